The Base64 transform accepts only a byte stream or a node list. A caller that already holds the encoded content as a byte array, a string or a character stream gets an XMLSignatureException, although the content is perfectly decodable, and has to wrap it first. Let the transform take those three forms directly and return the decoded stream as it does today. Streams, node lists, unsupported types and the advertised data types must behave as before. A long string input must not land whole in the debug log; show at most 256 characters of it.

The transform begins by looking at the runtime type of aObject and knows exactly two answers: an InputStream, whose bytes are read with toByteArray, and a NodeList, whose text comes from XmlUtil.getText. Everything else goes to the final else, where an UnsupportedOperationException is thrown inside the try and, as the comment there says, is wrapped again in an XMLSignatureException. The parameter is declared as object, so the compiler gives a caller no hint that a byte array or a string is refused.

What makes this awkward is that the refusal has nothing to do with decoding. Once the stream branch has its bytes, it calls Base64.decode with an array, an offset and a length. Once the node list branch has its text, it calls Base64.decode with a string. So the method already turns its inputs into precisely the two forms that it rejects when somebody hands them over directly. A caller with an array has to wrap it in a stream only for toByteArray to unwrap it, and a caller with a string has to go through bytes or build nodes.

Take the string "SGVsbG8=" as input. Under the present lines it is neither an InputStream nor a NodeList, so it falls to the else and the caller gets the wrapped exception. Under the new lines it matches the string test, goes to DecodeText, and Base64.decode receives the same eight characters it would receive from a node list with that text. The result should be the five bytes 72, 101, 108, 108, 111. The same eight characters as ASCII octets in a byte array fail today and reach DecodeOctets afterwards, with offset 0 and length 8.

I add a character stream as the third form, because it is the natural counterpart of the InputStream that is already accepted. Base64 is text, and a caller who has a java.io.Reader should not have to choose an encoding just to get back to octets. The java.io namespace already supplies InputStream here, so Reader needs no further import. Reading it means a small loop that collects characters until read reports the end, and the collected string then takes the same path as any other text.

The simplest alternative is to copy the log-then-decode lines into each new branch. That would leave five near-identical blocks, and the 256 limit would have to be kept right in every one of them. I prefer to pull the two existing sequences out into DecodeOctets and DecodeText and let each branch say only how it obtains its bytes or its text. The branch list then reads as a table of accepted inputs, and the octet path and the text path each exist once.

Another way is to wrap the new inputs in a ByteArrayInputStream and send them down the stream branch. For a byte array that works but copies the data for no gain. For a string it forces a character encoding, and characters outside ASCII would then reach the decoder as something other than what the caller passed. Keeping text as text avoids that question, since the string form of Base64.decode is already in use for node lists.

The order of the tests matters little for correctness but I keep it conservative. An object that is an InputStream today is still tested as one first, and one that is a NodeList still reaches XmlUtil.getText, because none of the three new types sits on top of either in ordinary use. Within the two old branches the sequence is also the same: obtain the content, log the preview if debug logging is on, decode. A null aObject matches none of the type tests, before or after, and ends in the else as it does now.

Accepting strings brings one thing along that is easy to miss. The first debug statement concatenates messages[3] with aObject itself. For a stream or a node list that prints whatever the object's own text form is, but for a string it prints the entire content. The comment above it promises at most 256 characters of the data in each message. While strings were only an error case this hardly mattered; once they are a proper input, a string of 10,000 characters would be written out in full and then previewed again by the text path.

So I pass the object through a small Describe method that shortens a string with StringUtil.substring and the same 256, and hands every other object back untouched. The log line for streams and node lists is therefore built from the same object as before. A byte array shows up there merely as its type name, which is not informative, but DecodeOctets logs a preview of its content directly afterwards, so I see no need for a special format.

For the previews of the new inputs I reuse the table entries that the existing paths use: index 0 for octets and index 6 for text. The field's entries are picked by position, and I do not want to disturb that order. The wording of those two entries was chosen for a stream and a node list, so it still has to be checked whether it reads well for the new forms; at worst a debug line is slightly off, and no result depends on it.

Ownership of the Reader needs a decision. I read it to its end and do not close it, and I say so in the comment on ReadFully. The caller opened it, and closing somebody else's reader as a side effect would be a surprise that cannot be undone. If reading fails midway, the exception arises inside the try, so by the contract in the header it surfaces as an XMLSignatureException with the cause kept, just like a failing stream.

I leave the list behind expectedDataTypes as it is. It describes what a chain hands to this step, and a new entry there could make the surrounding machinery convert or choose differently. The direct forms are a convenience for whoever calls transform, so I record in the field's comment that the list does not name them. TransformEngine registers an instance through the parameterless constructor, and that registration compiles and works as before, since the constructor is not affected. Whether the engine ever forwards a string or an array itself still has to be checked, but nothing here relies on it.

The header comment also has to follow, since it says that transform takes either a stream or a node list and that any other type fails. It now names all five forms and keeps the statement about other types, which remains true: an integer, for example, still ends in the exception. I also put a summary on transform itself, because with an object parameter the signature does not tell a caller what is accepted.

Tests should pin down that the same content gives the same bytes through all five inputs, with "SGVsbG8=" as the short case. For the Reader I want content longer than the 1024-character buffer, say 3,000 characters, so that several reads are joined, plus a check that the reader is still open afterwards. An unsupported object and null should still raise XMLSignatureException. With debug logging on, a string well over 256 characters should appear only in shortened form, and expectedDataTypes should return the same two entries as before.

@@ -1,7 +1,8 @@
 /*
- * Decodes Base64 content as one step of an XML signature transform chain. transform takes either a
- * stream, whose bytes are read fully, or a node list, whose text is gathered, then decodes that
- * and returns the bytes as a new in-memory stream. Inputs of any other type, and any failure while
+ * Decodes Base64 content as one step of an XML signature transform chain. transform takes a byte
+ * stream or a character stream, which is read fully, a node list, whose text is gathered, or a
+ * byte array or string, which is used directly. It decodes that content and returns the bytes as
+ * a new in-memory stream. Inputs of any other type, and any failure while
  * reading or decoding, surface as an XMLSignatureException that keeps the cause. Log and error
  * texts come from a static table filled once by the static constructor through Reveal. Calls made
  * through the Transformer interface reach transform via TransformBridge.
@@ -31,7 +32,9 @@
 
   /// <summary>
   /// One list shared by every instance and returned as is by expectedDataTypes; Arrays.asList
-  /// yields a fixed-size list, so adding or removing entries fails.
+  /// yields a fixed-size list, so adding or removing entries fails. It names only the types passed
+  /// along a transform chain; the byte array, string and Reader inputs that transform also takes
+  /// from direct callers are not listed.
   /// </summary>
   private static List expectedTypes;
 
@@ -94,28 +97,40 @@
     return string.Intern(new string(chars));
   }
 
+  /// <summary>
+  /// Decodes the Base64 content of aObject, which may be an InputStream or byte array holding the
+  /// encoded octets, or a NodeList, string or Reader holding the encoded text. Any other type
+  /// ends in an XMLSignatureException.
+  /// </summary>
   public virtual InputStream transform(object aObject, string aAlgorithmURI, object[] aParams, Element aTransformElement, string aBaseURI)
   {
     // Each debug message is built only when debug logging is on, and each shows at most 256
     // characters of the data.
     if (this.logger.isDebugEnabled())
-      this.logger.debug(Base64Transformer.messages[3] + aObject);
+      this.logger.debug(Base64Transformer.messages[3] + Base64Transformer.Describe(aObject));
     try
     {
       byte[] decoded;
       if (aObject is InputStream)
       {
         byte[] bytes = global::tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.document.Document.toByteArray((InputStream) aObject);
-        if (this.logger.isDebugEnabled())
-          this.logger.debug(Base64Transformer.messages[0] + StringUtil.substring(bytes, 256));
-        decoded = global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.decode(bytes, 0, bytes.Length);
+        decoded = this.DecodeOctets(bytes);
       }
       else if (aObject is NodeList)
       {
-        string text = XmlUtil.getText((NodeList) aObject);
-        if (this.logger.isDebugEnabled())
-          this.logger.debug(Base64Transformer.messages[6] + StringUtil.substring(text, 256));
-        decoded = global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.decode(text);
+        decoded = this.DecodeText(XmlUtil.getText((NodeList) aObject));
+      }
+      else if (aObject is byte[])
+      {
+        decoded = this.DecodeOctets((byte[]) aObject);
+      }
+      else if (aObject is string)
+      {
+        decoded = this.DecodeText((string) aObject);
+      }
+      else if (aObject is Reader)
+      {
+        decoded = this.DecodeText(Base64Transformer.ReadFully((Reader) aObject));
       }
       else
       {
@@ -144,6 +159,26 @@
     }
   }
 
+  /// <summary>
+  /// Decodes Base64 held as octets; stream and byte array inputs both end up here.
+  /// </summary>
+  private byte[] DecodeOctets(byte[] aBytes)
+  {
+    if (this.logger.isDebugEnabled())
+      this.logger.debug(Base64Transformer.messages[0] + StringUtil.substring(aBytes, 256));
+    return global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.decode(aBytes, 0, aBytes.Length);
+  }
+
+  /// <summary>
+  /// Decodes Base64 held as text; node list, string and Reader inputs all end up here.
+  /// </summary>
+  private byte[] DecodeText(string aText)
+  {
+    if (this.logger.isDebugEnabled())
+      this.logger.debug(Base64Transformer.messages[6] + StringUtil.substring(aText, 256));
+    return global::tr.gov.galrebex.renvevik.raldevia.api.common.util.Base64.decode(aText);
+  }
+
   public Base64Transformer()
   {
     this.logger = LoggerFactory.getLogger(ClassLiteral<Base64Transformer>.Value);
@@ -162,6 +197,31 @@
   public virtual bool acceptsAlgorithm(string aAlgorithmURI)
   {
     return TransformType.rgo.getUrl().Equals((object) aAlgorithmURI);
+  }
+
+  /// <summary>
+  /// Reads the remaining characters of aReader into one string. The reader is left open, since it
+  /// belongs to the caller.
+  /// </summary>
+  private static string ReadFully(Reader aReader)
+  {
+    System.Text.StringBuilder text = new System.Text.StringBuilder();
+    char[] buffer = new char[1024];
+    int count;
+    while ((count = aReader.read(buffer, 0, buffer.Length)) >= 0)
+      text.Append(buffer, 0, count);
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Gives the form of an input that goes into the first debug message. A string is itself the
+  /// data, so it is cut to 256 characters; any other object is returned as is.
+  /// </summary>
+  private static object Describe(object aObject)
+  {
+    if (aObject is string)
+      return (object) StringUtil.substring((string) aObject, 256);
+    return aObject;
   }
 
   [EditorBrowsable(EditorBrowsableState.Never)]
